Refreshing the quest screen after a notification, such as a finished quest, throws away every row on display, although rows are meant to be recycled through the menu's cache. Each refresh then has to create its rows again. Rows on display should survive a refresh and be reused.

When initData replaces the list, it destroys rootView directly if one exists and then instantiates a new copy from panelmenu.listRoot[0]. Any row still parented under the old root goes with it. The closing path in destory does this in the right order: it calls clearData, which moves the rows under cacheRoot, and only then destroys the root. The rebuild path has no such step, so recycling works only if some caller has already emptied the grid. Tab switches probably do that, while the quest and money notifications probably just request a rebuild.

Take a list of five rows, rebuilt without a prior clear. Under the present lines all five are destroyed with the old root, and if the cache is empty the same five have to be instantiated again. With the rows released first, all five sit under cacheRoot when the new root is created, ready to be picked up. If only four quests remain, the fifth row stays inactive in the cache for a later, longer list.

I could call clearData in each notification handler, but every future source of a refresh would then have to remember it, and the list would go blank before the rebuild. Tying the release to the destruction of the root is safer, because that is the moment the rows would be lost. Since destory already needs the same sequence, I put it in one small method, releaseRootView, and let both places use it; closing the screen keeps its order of clearing, destroying and then closing the menu.

On the first build rootView is null, so nothing is destroyed, and clearData has to tolerate that too. If the rows were already cached, the second clear finds an empty grid and does nothing. Reused rows depend on being fully refilled with their new quest, which tab switching probably relies on already. A test should rebuild a populated list without clearing it first and check that the same row objects reappear, then shrink the list by one and check that the spare row is in cacheRoot.

@@ -119,10 +119,7 @@
 			RewardPanel.close (null);
 		}
 		if(panelmenu != null) {
-			clearData();
-			if(rootView != null) {
-				GameObject.Destroy(rootView);
-			}
+			releaseRootView();
 			panelmenu.close();
 		}
 		if(windowBG != null) {
@@ -220,10 +217,9 @@
 			{
 				NGUItools.ShowGameObject(panelmenu.HintLabel, true, 0f);
 			}
-			if(rootView != null)
-			{
-				GameObject.Destroy(rootView);
-			}
+			// A notification can request a rebuild while rows are still in the grid, so they are
+			// cached here before the old root goes.
+			releaseRootView();
 			rootView = GameObject.Instantiate(panelmenu.listRoot[0]) as GameObject;
 			rootView.transform.parent = panelmenu.rootTab[0].transform;
 			rootView.transform.localPosition = Vector3.zero;
@@ -263,6 +259,19 @@
 	}
 	
 	/// <summary>
+	/// Returns the rows to the cache and then destroys the list root; a row still under rootView
+	/// would be destroyed with it.
+	/// </summary>
+	private void releaseRootView()
+	{
+		clearData();
+		if(rootView != null)
+		{
+			GameObject.Destroy(rootView);
+		}
+	}
+	
+	/// <summary>
 	/// Moves every grid row under cacheRoot and deactivates it. It always takes child 0, because
 	/// reparenting removes that row from the grid. initData reuses these rows.
 	/// </summary>
